In the chapter-one story, every panel that leaves a page shrinks to a fixed 0.9 scale while it fades out. That value is written into every exit step of all three pages. Trying a stronger shrink, or a plain fade with no shrink, means finding and editing each of those calls and keeping them in step. Designers want to set the exit shrink once, from the scene's inspector, and have it apply to every leaving panel on every page. Existing scenes must look exactly as they do now unless someone changes the setting.

Each page of this story ends the same way. The panels are hidden one after another, half a second apart, with two calls each: StartFade(false, _fadeDuration) and StartSizeChange(1, 0.9f, _fadeDuration). The pages are panels 0–4, then 5–8, then 10–15. So the shrink target 0.9f is a literal repeated in fifteen places. The comment on the page-one exit repeats the number too.

That scale is a matter of look and feel, not logic, and it is exactly what someone tuning the scene would want to try. Today a tuning pass means fifteen edits, and missing one makes a single panel leave differently from its neighbours. The class already exposes Back2EffectsArr as a public field for the inspector, so a public float for the exit scale fits how this scene is set up.

I will add a public field PannelExitScale next to Back2EffectsArr, with the initializer 0.9f and a summary comment in the same style. Every StartSizeChange call in the three exit sequences will pass PannelExitScale instead of the literal. The start value stays 1, the duration stays _fadeDuration, and the fades and _shortDelay waits are untouched. The page-one comment now says "shrinking to 0.9 scale", so it will instead name the field and its default. The page-two and page-three comments only say "the same way" or "the same 0.5 s stagger", so they stay true.

I could instead fold the three exit sequences into one helper coroutine that takes a range of panels. That would shrink the file, but it is a restructuring rather than the option asked for. It would also change how the coroutine reads compared with the entry code, which is written out panel by panel. Another thought is putting the setting on StorySceneBase so the opening story gets it too. That base class is shared and I would have to check how the other story uses its own exit, so I keep the option local to this scene.

Compatibility depends on the initializer. Unity gives a newly added serialized field its initializer value on scene objects that were saved before the field existed. So every existing instance gets 0.9f and makes the same calls as today. The chapter scene is registered elsewhere through Story<StorySceneChapter1>(2, 5, 5, 6) and cast back as StorySceneChapter1. Neither depends on this value, and no name they use changes. Nothing is saved to player data, and OnEnd with its LastSeenStoryLevel check and scene loads is untouched.

Take panel 3 on page one as an example. Today it runs StartSizeChange(1, 0.9f, _fadeDuration) and ends at 90% size while fading out. With the new lines and the default, it runs StartSizeChange(1, 0.9f, _fadeDuration) again, so nothing changes. If a designer sets PannelExitScale to 1, the call becomes StartSizeChange(1, 1, _fadeDuration), and panels 0–4, 5–8 and 10–15 fade out at full size. At 0.75 they all shrink a quarter while fading, still staggered by _shortDelay.

Some things stay outside the option. Panel 9 never leaves in the current sequence, so it never uses the setting. Panel 1's shake on entry, the entry slides and the Back2EffectsArr fade do not touch the exit scale. I pass the value through without clamping, as the code does with its other literals. A value of 0 makes panels vanish into a point, and a value above 1 makes them grow as they leave. I think those are legitimate choices for whoever tunes the scene, and the summary comment says what 1 means.

A test, or a manual check in the editor, should pin two things down. First, with the field left at its default, every exit call still gets 0.9, so current scenes are unchanged. Second, a changed value reaches all fifteen leaving panels on all three pages, including the last one on each page (4, 8 and 15), since those sit after the final stagger wait and are the easiest to miss.

@@ -16,6 +16,12 @@
     /// </summary>
     public Effect[] Back2EffectsArr;
 
+    /// <summary>
+    /// Scale that each panel shrinks to while it fades out at the end of a page. 1 keeps the
+    /// panels at full size so they only fade.
+    /// </summary>
+    public float PannelExitScale = 0.9f;
+
     public override void Start()
     {
         base.Start();
@@ -62,27 +68,27 @@
 
         yield return new WaitForSeconds(_longDelay);
 
-        // Page one (panels 0–4) leaves with each panel fading and shrinking to 0.9 scale, 0.5 s
-        // after the one before.
+        // Page one (panels 0–4) leaves with each panel fading and shrinking to PannelExitScale
+        // (0.9 by default), 0.5 s after the one before.
         _curPannel = 0;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
         yield return new WaitForSeconds(_shortDelay);
         _curPannel = 1;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
         yield return new WaitForSeconds(_shortDelay);
         _curPannel = 2;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
         yield return new WaitForSeconds(_shortDelay);
         _curPannel = 3;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
         yield return new WaitForSeconds(_shortDelay);
         _curPannel = 4;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
 
         yield return new WaitForSeconds(_longDelay);
 
@@ -121,19 +127,19 @@
         // Panels 5–8 fade and shrink with the same 0.5 s stagger.
         _curPannel = 5;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
         yield return new WaitForSeconds(_shortDelay);
         _curPannel = 6;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
         yield return new WaitForSeconds(_shortDelay);
         _curPannel = 7;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
         yield return new WaitForSeconds(_shortDelay);
         _curPannel = 8;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
         yield return new WaitForSeconds(_longDelay);
 
         // The background layer fades in over _longDelay, which is 2 s.
@@ -185,27 +191,27 @@
         // Page three leaves the same way, with panel 15 starting 2.5 s after panel 10.
         _curPannel = 10;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
         yield return new WaitForSeconds(_shortDelay);
         _curPannel = 11;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
         yield return new WaitForSeconds(_shortDelay);
         _curPannel = 12;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
         yield return new WaitForSeconds(_shortDelay);
         _curPannel = 13;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
         yield return new WaitForSeconds(_shortDelay);
         _curPannel = 14;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
         yield return new WaitForSeconds(_shortDelay);
         _curPannel = 15;
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1, PannelExitScale, _fadeDuration);
 
         yield return new WaitForSeconds(_longDelay);
 
